The station formatter spells out the same layout logic separately for metres and for feet: rounding, splitting at the station boundary, placing the sign and padding the decimals. The decimal padding is written a third time for kilometres. The sizes 100 and 1000 that define the split are also repeated as bare numbers where station text is parsed. A correction to one copy can easily miss the others, and display and parsing can drift apart. State the shared rules once. Every formatted text, default precision, parsed value and exception must stay exactly as it is today.

The metre and foot branches of the formatter do the same job with different numbers. Each rounds the value, truncates a division to get the leading part, subtracts to get the remainder, builds a composite format string in a StringBuilder, swaps the plus for a minus in one special case, pads the decimals with a loop and passes the absolute remainder. The only real differences are the divisor, 1000 against 100, and the whole-digit width of the remainder, three zeros against two.

Because the local names differ, mtr, kms and md in one and ft, kft and fd in the other, the sameness is easy to overlook. Someone correcting the sign rule for metres has to notice that the foot branch needs the same correction. The explanations are split as well: the reason for rounding before the split sits only in the metre branch, although the foot branch depends on exactly the same order.

The kilometre branch is different in kind. It does not split the value, and it hands the Length itself to string.Format instead of a number. What it does share is the tail that appends ".0" and then loops to add the remaining zeros. So there are two pieces of shared logic at different levels: the split notation, used twice, and the decimal part of a numeric format, used three times.

That suggests two private helpers. FormatSplit takes the value, the number of places, the size of the leading unit, the zeros for the remainder and the prefix flag. DecimalPattern turns a number of places into the decimal part of a format. FormatSplit uses DecimalPattern too, and the kilometre branch calls it directly, so the padding rule has a single home.

I considered one helper covering all three units, with a switch for whether to split. The kilometre case would then bring its own prefix and its own argument type, and the helper would be mostly conditions. Passing a plain double for kilometres is not safe either, because the digit pattern currently reaches Length through its own formatting, and that probably has rules I should not bypass. Keeping that branch separate, with the Length still as the argument, avoids the risk.

The default precision stays in each branch. Metres fall back to 2 places, feet to 1 and kilometres to 5, and those are choices about the unit, not about the notation. Resolving them before the call also means the helpers only ever receive zero or more places, so DecimalPattern needs just one condition: an empty string for zero, otherwise a dot followed by that many zeros. That matches what the loop produces, since it writes ".0" and then one fewer zero than requested.

The divisors matter to parsing too. TryParse multiplies a lone feet number by 100, multiplies the leading part by 100 when there is a plus, and divides the metre remainder by 1000 in the other case. These are the same facts the formatter relies on. Two private constants, FeetPerStation and MetresPerKilometre, let both directions refer to one definition. I prefer the second name to something like metres per station, because the parser uses it to turn metres into a fraction of a kilometre.

Arithmetic has to stay identical, not merely close. The literals are integers today and are promoted to double in each expression, so integer constants and an integer parameter give the same operations in the same order. I keep the subtraction form for the remainder and do not switch to the modulo operator, because a different calculation could leave different floating-point residue and, at high precision, a different last digit.

Take 12345.678 metres at 2 places with the prefix on. Under the present lines it rounds to 12345.68, the leading part is 12, the remainder is 345.68, and the format becomes "STA {0:0}+{1:000.00}", giving "STA 12+345.68". With the helper the rounded value, the two parts and the finished format are the same, so the text is the same. For feet, 12745.2 at 1 place splits into 127 and 45.2 and reads "STA 127+45.2" either way.

Values near a boundary depend on rounding first. A length of 999.999 metres at 2 places becomes 1000, so it reads "1+000.00" without the prefix and never shows a remainder of a thousand. The feet equivalent, 99.96 at 1 place, becomes 100 and reads "1+00.0". The helper rounds before dividing, so both carry as they do now, and the comment explaining why then stands beside the only line that does it.

Negative values need the most care. For -123.4 metres the truncated leading part is zero, so the separator turns into a minus and the remainder is shown as 123.40. For -1234.5 metres the leading part is -1, it carries the sign itself, and the result is "-1+234.50". Truncating a small negative quotient yields a negative zero, which still compares equal to zero. I pass that same double on to string.Format, so however the runtime prints it, nothing changes there.

The present code swaps the sign by replacing every plus in the builder at a moment when only one exists. Choosing the separator before the pattern is assembled says the same thing directly and no longer depends on the order of the appends. The prefix contains no plus, so the outcome cannot differ. Culture handling stays put as well, because the calls still use the string.Format overloads without a provider. Math.Round still runs first in the split, so more than 15 places still throws for metres and feet.

Callers should notice nothing. View models across the program pass -1 to get the defaults, the guidance text asks for 4 places, and a formatter for configurable output supplies a format string after converting to survey feet; the public signatures they use are untouched. An existing test also formats 12345.68 metres, parses the text back and expects the same number of metres. The parser still computes 12 plus 345.68 over 1000 kilometres for that, so it keeps holding.

For tests, I would pin the exact text for both split units at their defaults and at 0 places, where no dot may appear. A value that carries over the boundary, one between minus one leading unit and zero, and one below minus one leading unit cover the rounding and sign rules. One kilometre case with an explicit precision guards the path that formats the Length directly. On the parsing side, "127.452ft" and "127+45.2 ft" should both give 12745.2 feet within a small tolerance, which ties the constants to the notation.

@@ -12,6 +12,11 @@
     /// <remarks>This is a simple class which is meant to be useful for display and prompting in a user interface.</remarks>
     public static class Station
     {
+        // Size of one unit of the leading part, shared by formatting and parsing. For example, the
+        // 127 in "127+45.2" counts hundreds of feet, and the 12 in "12+345.68" counts kilometres.
+        private const int FeetPerStation = 100;
+        private const int MetresPerKilometre = 1000;
+
         /// <summary>
         /// Formats a Distance into a Station representation.
         /// </summary>
@@ -61,35 +66,8 @@
                         if (decimalPlaces < 0)
                             decimalPlaces = 2;
 
-                        // Rounding happens before the split, so a value just below a boundary
-                        // carries into the next kilometre. For example, 999.999 at 2 places gives
-                        // "1+000.00".
-                        var mtr = Math.Round(distance.Value, decimalPlaces);
-                        // Truncate rounds toward zero, so negative values give a negative or zero
-                        // kilometre part.
-                        var kms = Math.Truncate(mtr / 1000);
-                        var md = mtr - (kms * 1000);
-                        var delims = new StringBuilder();
-                        if (addPrefix)
-                            delims.Append("STA ");
-                        // The braces are closed further down after the decimal zeros are appended.
-                        // For example, 12345.678 m at 2 places gives "{0:0}+{1:000.00}", shown as
-                        // "12+345.68".
-                        delims.Append("{0:0}+{1:000");
-                        // Between -1000 and 0 the kilometre part is 0, so the sign goes into the
-                        // separator. For example, -123.4 m gives "0-123.40".
-                        if (kms == 0 && mtr < 0) // handle special case where user wants "-0+123
-                            delims = delims.Replace('+', '-');
-
-                        if (decimalPlaces > 0)
-                            delims.Append(".0");
-                        for (var i = 1; i < decimalPlaces; i++)
-                            delims.Append("0");
-                        delims.Append("}");
-                        // The remainder is passed as an absolute value because the sign is already
-                        // carried by the kilometre part or the separator. For example, -1234.5 m
-                        // gives "-1+234.50".
-                        return string.Format(delims.ToString(), kms, Math.Abs(md));
+                        // For example, 12345.678 m at 2 places is shown as "12+345.68".
+                        return FormatSplit(distance.Value, decimalPlaces, MetresPerKilometre, "000", addPrefix);
                     }
                 case LengthUnit.Foot:
                 case LengthUnit.UsSurveyFoot:
@@ -98,25 +76,8 @@
                         if (decimalPlaces < 0)
                             decimalPlaces = 1;
 
-                        var ft = Math.Round(distance.Value, decimalPlaces);
-                        // A station is 100 feet. For example, 12745.2 ft splits into 127 and 45.2,
-                        // shown as "127+45.2".
-                        var kft = Math.Truncate(ft / 100);
-                        var fd = ft - (kft * 100);
-                        var builder = new StringBuilder();
-                        if (addPrefix) builder.Append("STA ");
-                        builder.Append("{0:0}+{1:00");
-                        // Between -100 and 0 the leading part is 0, so the separator carries the
-                        // sign. For example, -12.34 ft at 2 places gives "0-12.34".
-                        if (kft == 0 && ft < 0) // handle special case where user wants "-0+12.34"
-                            builder = builder.Replace('+', '-');
-
-                        if (decimalPlaces > 0)
-                            builder.Append(".0");
-                        for (var i = 1; i < decimalPlaces; i++)
-                            builder.Append("0");
-                        builder.Append("}");
-                        return string.Format(builder.ToString(), kft, Math.Abs(fd));
+                        // A station is 100 feet. For example, 12745.2 ft is shown as "127+45.2".
+                        return FormatSplit(distance.Value, decimalPlaces, FeetPerStation, "00", addPrefix);
                     }
                 case LengthUnit.Kilometre:
                     {
@@ -125,17 +86,10 @@
                         if (decimalPlaces < 0)
                             decimalPlaces = 5;
 
-                        var builder = new StringBuilder();
-                        if (addPrefix) builder.Append("KP ");
-                        builder.Append("{0:0");
-                        if (decimalPlaces > 0)
-                            builder.Append(".0");
-                        for (var i = 1; i < decimalPlaces; i++)
-                            builder.Append("0");
-                        builder.Append("}");
+                        var prefix = addPrefix ? "KP " : string.Empty;
                         // The Length itself is the format argument, so the digit pattern reaches
                         // it only through its own formatting.
-                        return string.Format(builder.ToString(), distance);
+                        return string.Format(prefix + "{0:0" + DecimalPattern(decimalPlaces) + "}", distance);
                     }
                 default:
                     // Other units fall back to Length's own text with no prefix.
@@ -176,6 +130,41 @@
             // An 'I' anywhere in the format, in either case, turns the prefix on.
             var addPrefix = format.ToUpper().Contains('I');
             return Format(distance, decimalPlaces, addPrefix);
+        }
+
+        /// <summary>
+        /// Formats a value as a whole leading part and a remainder, ie "127+45.2".
+        /// </summary>
+        /// <param name="value">Value to format, in the unit of the remainder</param>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more</param>
+        /// <param name="leadingUnit">Size of one unit of the leading part</param>
+        /// <param name="remainderDigits">Zeros that set the whole-digit width of the remainder</param>
+        /// <param name="addPrefix">Add the STA prefix</param>
+        /// <returns>The formatted value</returns>
+        private static string FormatSplit(double value, int decimalPlaces, int leadingUnit, string remainderDigits, bool addPrefix)
+        {
+            // Rounding happens before the split, so a value just below a boundary carries into the
+            // leading part. For example, 999.999 m at 2 places gives "1+000.00".
+            var rounded = Math.Round(value, decimalPlaces);
+            // Truncate rounds toward zero, so negative values give a negative or zero leading part.
+            var leading = Math.Truncate(rounded / leadingUnit);
+            var remainder = rounded - (leading * leadingUnit);
+
+            // A negative value with a zero leading part carries its sign in the separator. For
+            // example, -123.4 m at 2 places shows 123.40 after a '-'.
+            var separator = leading == 0 && rounded < 0 ? "-" : "+";
+            var prefix = addPrefix ? "STA " : string.Empty;
+            var pattern = prefix + "{0:0}" + separator + "{1:" + remainderDigits + DecimalPattern(decimalPlaces) + "}";
+
+            // The remainder is passed as an absolute value because the sign is already carried by
+            // the leading part or the separator. For example, -1234.5 m gives "-1+234.50".
+            return string.Format(pattern, leading, Math.Abs(remainder));
+        }
+
+        // Decimal part of a numeric format, ie ".00" for 2 places and nothing for 0.
+        private static string DecimalPattern(int decimalPlaces)
+        {
+            return decimalPlaces > 0 ? "." + new string('0', decimalPlaces) : string.Empty;
         }
 
         /// <summary>
@@ -223,7 +212,7 @@
                         {
                             // A single feet number is read as station units of 100 feet. For
                             // example, "127.452ft" gives 12745.2.
-                            distance = new Length(xDistance * 100, units);
+                            distance = new Length(xDistance * FeetPerStation, units);
                         }
                         else
                         {
@@ -243,11 +232,11 @@
                         {
                             // For feet, the leading part counts hundreds. For example, "127+45.2
                             // ft" gives 127 * 100 + 45.2 = 12745.2.
-                            distance = new Length(x * 100 + y, units);
+                            distance = new Length(x * FeetPerStation + y, units);
                         }
                         else
                         {
-                            distance = new Length(x + (y / 1000), units);
+                            distance = new Length(x + (y / MetresPerKilometre), units);
                         }
 
                         return true;
